The arithmetic behind the HL/SPL conversion is spelled out by hand in several places. Both combined reference tables are written as twelve separate sums over table positions, and the 10000 Hz sum in each uses the KEMAR level of the 8000 Hz entry. That is harmless only because both levels happen to be 2; a corrected 10000 Hz value would be silently ignored. The two conversion directions also repeat the same checks and loop. Each rule should be stated once, with levels paired by frequency. Converted values, exceptions, null results and point order must stay exactly as they are today.

The heart of this class is small: take a level, look up a reference level at the same frequency, and add or subtract it. The code expresses that in far more places than it needs. There are two private conversion methods that differ mainly in one sign, and two derived tables whose twelve entries are each written out as a sum of indexed fields. I want to bring each of those rules down to a single statement without moving any number a caller gets.

The tables are the part that convinces me this is more than tidying. Every row pairs `ISO_389_7Table[n]` with `KemarTable[n]`, except the last. For 10000 Hz both derived tables read `ISO_389_7Table[11]` together with `KemarTable[10]`, and index 10 is the 8000 Hz entry. The correct partner is index 11.

Today nobody can notice, because `KemarTable` holds 2 at 8000 Hz and 2 at 10000 Hz. With the monaural correction the 10000 Hz entry is 13.5 + 2 + 2 = 17.5 whichever of the two is read. But suppose the 10000 Hz correction is revised to 5. The present rows still produce 17.5, since they never look at that entry, while the right answer is 20.5. Worse, a change to the 8000 Hz level would leak into 10000 Hz as well.

I could simply change the two tens to elevens. That fixes the slip but keeps the arrangement that caused it: twenty-four sums where the frequency, the base index and the correction index must all agree, with nothing to check that they do. So I prefer to build both tables from one helper, `CombineTables`, which walks the base table and finds the correction whose frequency equals that of the base entry. Position in the array then carries no meaning for the pairing.

For the lookup I use `Single` rather than `CurvePointConverter.GetLevel`. The latter probably interpolates between entries, which is what a conversion wants, but here it would hide a missing correction by inventing a plausible level. `Single` throws if a frequency is absent or appears twice. Since that happens in a static initializer, the type fails to initialize, which is loud and immediate. A wrong index past the end of an array would fail in the same way today, so this is not a new category of failure.

The initialization order matters and is already documented above the first derived table: the base tables have to be declared earlier. A method call in the initializer does not change that, because its arguments are read when the initializer runs. I leave the declarations where they are. `MonauralCorrection` can sit at the top of the class safely, because a `const` does not take part in that ordering.

Exactness deserves a moment, since these are doubles. The sum keeps its present order, base level plus KEMAR level plus the constant, so rounding is identical for the table with the monaural correction. For the other table I pass 0 as the constant, and adding zero leaves those values as they are. For 4000 Hz that is still -7.2 + 15. The field names, their `internal` visibility and the array type all stay, because tests or neighbouring classes may well read them.

Now the conversion methods. `SplHlCurveConversion` and `HlSplCurveConversion` both return null for a null curve, both throw the same `ArgumentOutOfRangeException` for a level below -50 or above 160, both drop NaN frequencies, both sort the reference and both loop with the same try and catch. What really differs is that the HL direction densifies the curve first, and that one adds where the other subtracts. I split the shared part into `GetConvertiblePoints` for the input rules and `ApplyReferenceLevels` for the lookup and loop, and leave the two differences in the public methods.

I considered one method with a direction flag, but it would have to branch both for the intermediate points and for the sign. A `Func<double, double, double>` passed by the public method puts the formula in the place a reader looks for it: `Hl2Spl` shows the plus and `Spl2Hl` shows the minus. The worked examples in the comments move there too. It also removes the oddity of a local called `conversionTable` that holds the densified input and not a table.

The order of the input rules has to survive. The range check runs before the NaN filter, so a point with a NaN frequency and a level of 200 still throws, and a NaN level still passes because both comparisons are false. I keep the filter lazy, as it is now, so the way the caller's sequence is enumerated does not shift either. The exception keeps its parameter name and message text, even though the local parameter is now called `curve`.

The catch block needs care. At present a failing lookup sets `result` to null and the loop carries on; the next `result.Add` then throws on the null reference, is caught again, and so on until the end, where null is returned. The outcome is therefore that one failing point makes the whole result null. Returning null directly from the catch gives precisely that outcome and says it openly. Densification stays outside the try, as it is now, so an exception raised there still reaches the caller.

Both directions also name the reference type separately today. The two conversions undo each other only while those names agree, so I put the choice in a single constant, `UsedConversionType`. The null check on the reference table stays in the shared method: the tables are assignable static fields, and I have no reason to alter what happens if one is null.

Two examples show that the results hold. For 20 dB HL at 2000 Hz the table level is -1.5 + 12 + 2 = 12.5, so the present loop gives 32.5 dB SPL, and the new `Hl2Spl` adds the same 12.5 and gives 32.5. For 40 dB SPL at 1000 Hz the level is 2.6 + 2 + 2 = 6.6, and both forms give 33.4 dB HL, apart from the usual floating-point representation. Two comments do become false, the ones saying the base tables are read by index, so they need to describe the pairing by frequency instead.

A test should pin all twelve levels of both derived tables against literal numbers, with 17.5 and 15.5 at 10000 Hz, so that the rewrite is provably neutral. Beyond that I would cover a round trip without intermediate points, a null curve returning null in both directions, the exception for a level of 161 and for an out-of-range level on a NaN frequency, and the silent removal of a NaN frequency with a valid level. The pairing itself is best checked by confirming that each derived level equals the sum of the two base levels found by frequency.

@@ -6,7 +6,8 @@
  * other. Before Hl2Spl applies the offset, the input can be densified: for each pair of
  * neighbouring points, frequencies from a chosen FrequencySeries that lie strictly between them
  * get levels interpolated from that pair. The reference tables are static arrays, and the combined
- * tables are derived at type initialization from the ISO_389_7 and KEMAR tables.
+ * tables are derived at type initialization from the ISO_389_7 and KEMAR tables, whose entries are
+ * paired by frequency.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,28 @@
     public class SimpleHlSplConversionProvider : ISimpleHlSplConversionProvider, IHlSplConversionProvider, IGlobalSingletonDependency
     {
         /// <summary>
+        /// The one reference that both directions read, so Spl2Hl stays the inverse of Hl2Spl.
+        /// </summary>
+        private const HlSplConversionType UsedConversionType = HlSplConversionType.ISO_389_7WithKemarAndMonauralCorrection;
+
+        /// <summary>
+        /// Level in dB that the monaural correction adds at every frequency.
+        /// </summary>
+        private const double MonauralCorrection = 2;
+
+        /// <summary>
         /// Ear and fittingMode are not read; the result depends only on the curve and
         /// createIntermediatePoints.
         /// </summary>
         public IEnumerable<CurvePoint> Hl2Spl(IEnumerable<CurvePoint> curveToConvert, IxbeVel.Pmm.Interface.Ear ear, IxbeVel.Pmm.Interface.FittingMode fittingMode, IntermediatePoints createIntermediatePoints)
         {
-            var conversionTable = GetReferenceTable(HlSplConversionType.ISO_389_7WithKemarAndMonauralCorrection);
-            return HlSplCurveConversion(curveToConvert, conversionTable, createIntermediatePoints);
+            var inputCurve = GetConvertiblePoints(curveToConvert);
+            if (inputCurve == null) return null;
+
+            // SPL equals HL plus the table level; for example, 20 dB HL at 2000 Hz with the table
+            // used here (-1.5 + 12 + 2 = 12.5) gives 32.5 dB SPL.
+            var densifiedCurve = CreateIntermediatePoints(inputCurve, createIntermediatePoints);
+            return ApplyReferenceLevels(densifiedCurve, (level, referenceLevel) => level + referenceLevel);
         }
 
         /// <summary>
@@ -44,83 +60,58 @@
         /// </summary>
         public IEnumerable<CurvePoint> Spl2Hl(IEnumerable<CurvePoint> curveToConvert, IxbeVel.Pmm.Interface.Ear ear, IxbeVel.Pmm.Interface.FittingMode fittingMode)
         {
-            var conversionTable = GetReferenceTable(HlSplConversionType.ISO_389_7WithKemarAndMonauralCorrection);
-            return SplHlCurveConversion(curveToConvert, conversionTable);
-        }
-
-        /// <summary>
-        /// Returns null for a null input curve; otherwise it yields one output point per input
-        /// point with a non-NaN frequency, in input order.
-        /// </summary>
-        private IEnumerable<CurvePoint> SplHlCurveConversion(IEnumerable<CurvePoint> splCurve, IEnumerable<CurvePoint> conversionCurve)
-        {
-            if (splCurve == null) return null;
+            var inputCurve = GetConvertiblePoints(curveToConvert);
+            if (inputCurve == null) return null;
+
+            // HL equals SPL minus the table level; for example, 40 dB SPL at 1000 Hz with the table
+            // used here (2.6 + 2 + 2 = 6.6) gives 33.4 dB HL.
+            return ApplyReferenceLevels(inputCurve, (level, referenceLevel) => level - referenceLevel);
+        }
+
+        /// <summary>
+        /// The input rules shared by both directions: returns null for a null curve, throws for a
+        /// level outside -50..160, and otherwise passes on the points with a non-NaN frequency in
+        /// input order.
+        /// </summary>
+        private IEnumerable<CurvePoint> GetConvertiblePoints(IEnumerable<CurvePoint> curve)
+        {
+            if (curve == null) return null;
             // The range check runs before the NaN filter, so a point with a NaN frequency but a
             // level outside -50..160 still throws; a NaN level passes because both comparisons are
             // false.
-            if (splCurve.Any(x => x.Level < -50 || x.Level > 160)) throw new ArgumentOutOfRangeException("inputCurve", "inputCurve must only contain points a level between -50 and 160 dB");
-            // Where is lazy, so points are filtered only when the loop below enumerates them.
-            splCurve = splCurve.Where(x => !double.IsNaN(x.Frequency));
-            if (conversionCurve != null)
-            {
-                // The reference curve is sorted ascending by frequency and copied into an array
-                // before each lookup by CurvePointConverter.GetLevel.
-                var conversionTable = conversionCurve.OrderBy(x => x.Frequency).ToArray();
-                List <CurvePoint> result = new List<CurvePoint>();
-                foreach (var p in splCurve)
+            if (curve.Any(x => x.Level < -50 || x.Level > 160)) throw new ArgumentOutOfRangeException("inputCurve", "inputCurve must only contain points a level between -50 and 160 dB");
+            // Where is lazy, so points are filtered only when the caller enumerates them.
+            return curve.Where(x => !double.IsNaN(x.Frequency));
+        }
+
+        /// <summary>
+        /// Yields one output point per point of the curve, in the same order. applyLevel receives
+        /// the level of the point and the reference level at its frequency, and returns the
+        /// converted level. If any point cannot be converted, the whole result is null.
+        /// </summary>
+        private IEnumerable<CurvePoint> ApplyReferenceLevels(IEnumerable<CurvePoint> curve, Func<double, double, double> applyLevel)
+        {
+            var conversionCurve = GetReferenceTable(UsedConversionType);
+            if (conversionCurve == null) return null;
+
+            // The reference curve is sorted ascending by frequency and copied into an array before
+            // the lookups by CurvePointConverter.GetLevel.
+            var conversionTable = conversionCurve.OrderBy(x => x.Frequency).ToArray();
+            List<CurvePoint> result = new List<CurvePoint>();
+           
+            foreach (var p in curve)
+            {
+                try
                 {
-                    try
-                    {
-                        // HL equals SPL minus the table level at that frequency; for example, 40
-                        // dB SPL at 1000 Hz with the table used by Spl2Hl (2.6 + 2 + 2 = 6.6)
-                        // gives 33.4 dB HL.
-                        result.Add(new CurvePoint(p.Frequency, p.Level - CurvePointConverter.GetLevel(conversionTable, p.Frequency)));
-                    }
-                    catch 
-                    { 
-                        result = null; 
-                    }
+                    var referenceLevel = CurvePointConverter.GetLevel(conversionTable, p.Frequency);
+                    result.Add(new CurvePoint(p.Frequency, applyLevel(p.Level, referenceLevel)));
                 }
-                return result;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Counterpart of SplHlCurveConversion that adds the table level, after optionally
-        /// inserting intermediate points into the NaN-filtered input.
-        /// </summary>
-        private IEnumerable<CurvePoint> HlSplCurveConversion(IEnumerable<CurvePoint> hlCurve, IEnumerable<CurvePoint> conversionCurve,
-            IntermediatePoints createIntermediatePoints)
-        {
-            if (hlCurve == null) return null;
-            if (hlCurve.Any(x => x.Level < -50 || x.Level > 160)) throw new ArgumentOutOfRangeException("inputCurve", "inputCurve must only contain points a level between -50 and 160 dB");
-           
-            var inputCurve = hlCurve.Where(x => !double.IsNaN(x.Frequency));
-            // Despite its name, conversionTable here holds the densified input curve, not a
-            // reference table; the offset is applied to each of its points.
-            var conversionTable = CreateIntermediatePoints(inputCurve, createIntermediatePoints);
-
-            if (conversionCurve != null)
-            {
-                var curve = conversionCurve.OrderBy(x => x.Frequency).ToArray();
-                List<CurvePoint> result = new List<CurvePoint>();
-                foreach (var p in conversionTable)
+                catch
                 {
-                    try
-                    {
-                        // SPL equals HL plus the table level; for example, 20 dB HL at 2000 Hz
-                        // with the table used by Hl2Spl (-1.5 + 12 + 2 = 12.5) gives 32.5 dB SPL.
-                        result.Add(new CurvePoint(p.Frequency, p.Level + CurvePointConverter.GetLevel(curve, p.Frequency)));
-                    }
-                    catch 
-                    { 
-                        result = null; 
-                    }
+                    return null;
                 }
-                return result;
-            }
-            return null;
+            }
+            return result;
         }
 
         /// <summary>
@@ -234,8 +225,8 @@
         }
 
         /// <summary>
-        /// Twelve base levels keyed by frequency from 125 to 10000 Hz. The derived tables read them
-        /// by index, so the entries must stay in this order.
+        /// Twelve base levels keyed by frequency from 125 to 10000 Hz. Each derived table holds one
+        /// entry for every entry here, in the same order.
         /// </summary>
         internal static CurvePoint[] ISO_389_7Table = new CurvePoint[] {
         new CurvePoint(125, 22.7),  
@@ -253,7 +244,9 @@
         };
 
         /// <summary>
-        /// Correction levels at the same twelve frequencies, read by index by the derived tables.
+        /// Correction levels at the same twelve frequencies, looked up by frequency for the derived
+        /// tables. Every frequency of ISO_389_7Table must occur here exactly once; otherwise
+        /// CombineTables throws while the type is initialized.
         /// </summary>
         internal static CurvePoint[] KemarTable = new CurvePoint[] {
         new CurvePoint(125, 0),  
@@ -276,38 +269,26 @@
         /// entry adds an ISO_389_7Table level, a KemarTable level and 2 dB; for 125 Hz that is 22.7
         /// + 0 + 2 = 24.7.
         /// </summary>
-        internal static CurvePoint[] ISO_389_7WithKemarAndMonauralCorrectionTable = new CurvePoint[] {
-        new CurvePoint(125, ISO_389_7Table[0].Level + KemarTable[0].Level + 2),
-        new CurvePoint(250, ISO_389_7Table[1].Level + KemarTable[1].Level + 2), 
-        new CurvePoint(500, ISO_389_7Table[2].Level + KemarTable[2].Level + 2), 
-        new CurvePoint(750, ISO_389_7Table[3].Level + KemarTable[3].Level + 2), 
-        new CurvePoint(1000, ISO_389_7Table[4].Level + KemarTable[4].Level + 2), 
-        new CurvePoint(1500, ISO_389_7Table[5].Level + KemarTable[5].Level + 2), 
-        new CurvePoint(2000, ISO_389_7Table[6].Level + KemarTable[6].Level + 2), 
-        new CurvePoint(3000, ISO_389_7Table[7].Level + KemarTable[7].Level + 2), 
-        new CurvePoint(4000, ISO_389_7Table[8].Level + KemarTable[8].Level + 2), 
-        new CurvePoint(6000, ISO_389_7Table[9].Level + KemarTable[9].Level + 2), 
-        new CurvePoint(8000, ISO_389_7Table[10].Level + KemarTable[10].Level + 2), 
-        new CurvePoint(10000, ISO_389_7Table[11].Level + KemarTable[10].Level + 2), 
-        };
+        internal static CurvePoint[] ISO_389_7WithKemarAndMonauralCorrectionTable = CombineTables(ISO_389_7Table, KemarTable, MonauralCorrection);
 
         /// <summary>
         /// Same sums without the extra 2 dB; for 4000 Hz that is -7.2 + 15 = 7.8. Like the table
         /// above, it depends only on the two base tables declared earlier.
         /// </summary>
-        internal static CurvePoint[] ISO_389_7WithKemarCorrectionTable = new CurvePoint[] {
-        new CurvePoint(125, ISO_389_7Table[0].Level + KemarTable[0].Level),
-        new CurvePoint(250, ISO_389_7Table[1].Level + KemarTable[1].Level), 
-        new CurvePoint(500, ISO_389_7Table[2].Level + KemarTable[2].Level), 
-        new CurvePoint(750, ISO_389_7Table[3].Level + KemarTable[3].Level), 
-        new CurvePoint(1000, ISO_389_7Table[4].Level + KemarTable[4].Level), 
-        new CurvePoint(1500, ISO_389_7Table[5].Level + KemarTable[5].Level), 
-        new CurvePoint(2000, ISO_389_7Table[6].Level + KemarTable[6].Level), 
-        new CurvePoint(3000, ISO_389_7Table[7].Level + KemarTable[7].Level), 
-        new CurvePoint(4000, ISO_389_7Table[8].Level + KemarTable[8].Level), 
-        new CurvePoint(6000, ISO_389_7Table[9].Level + KemarTable[9].Level), 
-        new CurvePoint(8000, ISO_389_7Table[10].Level + KemarTable[10].Level), 
-        new CurvePoint(10000, ISO_389_7Table[11].Level + KemarTable[10].Level), 
-        };
+        internal static CurvePoint[] ISO_389_7WithKemarCorrectionTable = CombineTables(ISO_389_7Table, KemarTable, 0);
+
+        /// <summary>
+        /// Builds a derived table: for each base entry, the base level plus the correction level at
+        /// the same frequency plus a constant in dB. Entries are paired by frequency, not by
+        /// position, and Single throws if a frequency has no correction or more than one.
+        /// </summary>
+        private static CurvePoint[] CombineTables(CurvePoint[] baseTable, CurvePoint[] correctionTable, double constantCorrection)
+        {
+            return baseTable
+                .Select(x => new CurvePoint(
+                    x.Frequency,
+                    x.Level + correctionTable.Single(c => c.Frequency == x.Frequency).Level + constantCorrection))
+                .ToArray();
+        }
     }
 }
